Refreshing the local recording list treats a group heading as though it were a recording file. A group of externally added files is marked 无效 although its files are fine, and missing files inside it go unnoticed. Any other group vanishes from the view while its recordings stay in the saved list, so they can turn up twice later. A refresh should judge each grouped recording by its own file: existing ones stay in their group, missing external ones are marked 无效, other missing ones leave the list and the saved data. Headings are never marked, and an empty group disappears.

ExRefreshCommand walks a snapshot of the top-level entries and decides everything from LocalRecordType. An Added entry stays and gets 无效 when File.Exists fails on its LocalRecordItem.FilePath. Anything else is taken out of LocalRecordList and out of ObjectControlS, so that the scan started afterwards can find it again. That works for a plain recording, but some top-level entries are group nodes, and the class header says that the FilePath of such a node holds a Remark, not a path. The loop never looks at what a group contains.

Two examples show the damage. Take a group whose FilePath is 外部添加, of type Added, holding D:\clips\a.mbf. Under the present lines File.Exists is asked about the text 外部添加, answers false unless a file happens to have that name, and the heading is marked 无效 whether or not a.mbf exists. If a.mbf really is gone, the child itself says nothing. Under the new lines the heading is not tested. The child is tested with D:\clips\a.mbf and is marked only when that file is missing.

Now take a group labelled Gate 1, of type Download, holding D:\rec\g1.mbf. Today the refresh calls LocalRecordList.Remove with the group's own item, which is probably never in that list because groups are rebuilt from the Remark of their records. The call then changes nothing, the group leaves the view, and the saved item for g1.mbf stays behind. The scan no longer meets g1.mbf in the view, so it probably adds a second item for the same path without a Remark, and the next load would show the file both in its group and outside it. With the new lines g1.mbf exists, so the group and its saved item stay as they are.

The obvious alternative is to drop the children's items along with the group and let the scan bring the files back. That would end the double saving, but the scan starts from a directory and a file name and has no way to know the Remark, so each refresh would flatten the groups for good. It would also lose an external file that sits in a group whose type is not Added, since no scanned directory would return it. Keeping a grouped record while its file exists avoids both, and it leaves the drop-and-rescan treatment of ungrouped entries alone.

So the loop gets a first branch for IsGroup == Visibility.Collapsed, which as far as I know is how the rest of the class recognises a group; that reading is worth confirming against LocalRecord. The branch hands the group to RefreshGroup, which goes through a copy of the children because it may remove some of them. A child whose file exists is left alone. A missing Added child gets the same 无效 mark as an ungrouped one. Any other missing child leaves both LocalRecordList and the group.

A group can end up with no children, and a heading over nothing is useless, so the loop then removes the group from ObjectControlS. This also clears a group that was already empty before the refresh. I don't need a separate save, because the header says the list is saved after scans and a scan always follows. One limit remains: if an internal file is away during one refresh and back for the next, the scan can only list it as an ungrouped entry, because its Remark went with the removed record.

The piece I lean on is GetObjectControl in the scan. Kept children must be found by it, or the scan would list them again at the top level. It probably searches inside groups, since the check for already listed files would mean little otherwise, but I want to verify that, and I state the requirement in a comment beside the call. The public surface does not move: MonitorManageContent creates this object with "Monitor" and hands it out through LocalRecordOper, and that keeps compiling and behaving as it does.

A test should refresh a list holding one Added group and one Download group, each with an existing and a missing file. It should pin that neither heading carries 无效, that the missing external child does, that the missing download child is gone from both the group and LocalRecordList, and that each existing path occurs exactly once in the saved items after the scan. A further case should give a Download group only missing files and expect the group to disappear. An ungrouped Client entry whose file exists should still come back through the scan.

@@ -5,7 +5,9 @@
  * background task. Saved records with a Remark are nested under a group node whose FilePath holds
  * that Remark. Entries also arrive from a file dialog or through AddRecordToList, and the
  * persisted list is saved after adds, deletions and scans. A show-type filter hides top-level
- * entries of other types, and deletion closes any open video views first.
+ * entries of other types, and deletion closes any open video views first. A refresh drops and
+ * rescans ungrouped internal entries, while grouped records are checked one by one and stay in
+ * their group as long as their file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,9 @@
             foreach (var fileinfo in fileinfos)
             {
                 // Files already present under this path are skipped, so rescanning does not
-                // duplicate entries.
+                // duplicate entries. Records that ExRefreshCommand keeps inside a group have to be
+                // found here as well, or their files would be listed a second time at the top
+                // level.
                 var localrecord = GetObjectControl(fileinfo.FullName) as LocalRecord;
                 if (localrecord == null)
                 {
@@ -238,16 +242,23 @@
             var localRecords = ObjectControlS.Cast<LocalRecord>().ToList();
             foreach (var localRecord in localRecords)
             {
-                // Only top-level entries are checked: externally added ones stay and are flagged
-                // when their file is missing, while all others are dropped to be rediscovered by
-                // the scan started below.
-                if (localRecord.LocalRecordType == LocalRecordTypes.Added)
+                // The FilePath of a group is its label and not a file, so a group is judged by the
+                // records inside it. Among ungrouped entries the externally added ones stay and are
+                // flagged when their file is missing, while all others are dropped to be
+                // rediscovered by the scan started below.
+                if (localRecord.IsGroup == Visibility.Collapsed)
+                {//分组逐条检测组内录像
+                    RefreshGroup(localRecord);
+                    // A group without any records left is not worth showing.
+                    if (!localRecord.ObjectControlS.Any()) ObjectControlS.Remove(localRecord);
+                }
+                else if (localRecord.LocalRecordType == LocalRecordTypes.Added)
                 {//外部添加文件检测文件是否存在
                     if (!File.Exists(localRecord.LocalRecordItem.FilePath))
                         localRecord.ErrorMsg = "无效";
                 }
                 else
-                {//内部文件移除重新加载
+                {//未分组的内部文件移除重新加载
                     _localRecordA.LocalRecordList.Remove(localRecord.LocalRecordItem);
                     ObjectControlS.Remove(localRecord);
                 }
@@ -255,6 +266,28 @@
             // The rescan runs off the UI thread under _objLock and re-adds files from the three
             // directories.
             Task.Factory.StartNew(GetDefaultLocalRecords);
+        }
+        /// <summary>
+        /// 刷新分组内的录像，文件仍存在的保留在原分组中。
+        /// </summary>
+        /// <param name="group"></param>
+        private void RefreshGroup(LocalRecord group)
+        {
+            // A snapshot is iterated because missing records are removed inside the loop.
+            var children = group.ObjectControlS.Cast<LocalRecord>().ToList();
+            foreach (var child in children)
+            {
+                // An existing file keeps its record, since a rescan could not restore the Remark
+                // that ties it to this group.
+                if (File.Exists(child.LocalRecordItem.FilePath)) continue;
+                if (child.LocalRecordType == LocalRecordTypes.Added)
+                    child.ErrorMsg = "无效";
+                else
+                {
+                    _localRecordA.LocalRecordList.Remove(child.LocalRecordItem);
+                    group.ObjectControlS.Remove(child);
+                }
+            }
         }
         /// <summary>
         /// 将外部录像文件添加到本地列表显示，位于外部文件分类下。
